The collected headers always leave out the one called Path, and nobody using the producer can change that. Someone who needs the path cannot get it, and someone who wants to leave out other headers has to filter them afterwards. The omission is also silent: the results look the same as for a log that has no such header.

Let callers choose which header names are left out when they create the producer, including none at all, and let them read back what was left out. Callers who state no choice must get the same collected headers as today.

The rule I want to open up sits in OutputHeaderItem. It compares the name with the literal "Path" and returns early on a match; anything else is added to _headerItems. The reason given is that filesystem paths are not useful for headers. That is a sensible default, but it is a judgement about what the consumer of the collection wants, and the consumer has no say in it. The constructor takes a validator, a time stamp column name, an output format, a flag for developer events and a progress callback, and nothing about headers.

There is a second weakness in the same line. When the early return fires, nothing records it. A caller who looks through HeaderItems for Path and finds nothing cannot tell whether the log lacked that header or the producer dropped it. Once the set of names becomes a choice, this matters more, because a wrongly typed or overly broad list would lose headers just as quietly.

So I make two additions that belong together. The constructor gets an optional last parameter, excludedHeaders, with the names to leave out. A new property, ExcludedHeaderItems, returns the name and value of each header that was left out, in the order they arrived. Both serve one purpose: the caller decides on the omission and can see its effect.

I considered a plain boolean such as "include path" instead. It would solve only the first half of the complaint and would keep the producer tied to one name. I also considered collecting everything and leaving the filtering to callers, but that changes what HeaderItems returns today, and Path would suddenly turn up in output where nobody expects it. A list of names with today's single name as its default covers both wishes without disturbing anyone who is content.

The meaning of the argument needs to be exact. Null, which is also what an omitted argument gives, means the default list holding only "Path". An empty sequence means that nothing is left out. A sequence with names replaces the default and does not extend it, so someone who wants Path and another header left out has to name both. Replacing is the simpler rule, and it is the only one of the two that lets a caller get the path back without a separate switch. The parameter documentation says so, since it is the point most likely to surprise.

Take a log that yields a header Path with the value "C:\logs\a.bin" and then a header Serial with the value "1234". Under the present lines HeaderItems holds only Serial, and no trace of Path remains. With the new lines and no argument, HeaderItems still holds only Serial, while ExcludedHeaderItems holds Path with its value. If the caller passes an empty array, HeaderItems holds Path and then Serial, and ExcludedHeaderItems is empty.

With the same log and a list containing only "Serial", the present code offers no equivalent: it drops Path whatever the caller wants. The new code puts Path into HeaderItems and Serial into ExcludedHeaderItems, because the given list stands in for the default. With both names in the list, HeaderItems is empty and ExcludedHeaderItems holds the two headers in their arrival order.

Matching stays exact. The present == on strings is an ordinal, case-sensitive comparison, so a header called "path" is collected today. I build the set with StringComparer.Ordinal to state that plainly, which is why System has to be imported. Ignoring case would be friendlier to a careless caller, but it would also start dropping "path" for people who never asked for anything. A null name is collected today as well, and it still is, since a HashSet accepts a null lookup and simply does not find it in the default list.

The names are copied into a HashSet in the constructor instead of keeping the caller's sequence. A caller may pass a list and alter it later, or pass a lazy query that would be evaluated again for each header; with a copy, the choice is fixed once the producer exists. The set is assigned in the constructor body, after the base constructor has run. That is safe as long as the base constructor does not itself output headers, which it probably does not, but it deserves a quick check.

OutputBegin needs attention too. It empties _headerItems and _logItems so that a second decode with the same instance starts clean. The new list has to be emptied in the same place, or the second result would carry left-out headers from the first. Its comment speaks of both lists, which stops being true with three, so I reword it. The comment in OutputHeaderItem also says that Path headers still count when deciding whether a header has a value; that decision is made elsewhere, and since the method still just returns for such names, the remark now applies to every excluded name.

For existing callers, the parameter is last and optional, so source code that constructs the producer with positional or named arguments keeps compiling and keeps its headers. Assemblies compiled against the old constructor have to be rebuilt, and any code that creates the producer through reflection with a fixed argument list would have to be adapted; I would check for both. The visible addition for everyone is that the instance now holds on to the left-out items, which is a handful of entries at most in the default case.

Tests should pin the default first: Path absent from HeaderItems, present in ExcludedHeaderItems, and "path" in lower case still collected. Then come the empty list, a list that names another header and thereby lets Path through, and a list altered by the caller after construction without effect. The last case is two decodes with one instance, where the second log has no excluded header and ExcludedHeaderItems must end up empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Ixnemex.Datalog.Core;
@@ -25,19 +26,44 @@
         /// </summary>
         private List<IEnumerable<string>> _logItems = new List<IEnumerable<string>>();
 
+        /// <summary>
+        /// The names of the headers that are left out when the caller makes no choice.
+        /// Filesystem paths are not useful for headers.
+        /// </summary>
+        private static readonly string[] DefaultExcludedHeaders = { "Path" };
+
+        /// <summary>
+        /// The names of the headers to leave out of the collected header items.
+        /// </summary>
+        private readonly HashSet<string> _excludedHeaders;
+
+        /// <summary>
+        /// The header items that were left out of the collected header items.
+        /// </summary>
+        private List<(string name, IValue value)> _excludedHeaderItems = new List<(string name, IValue value)>();
+
         /// <summary>Initializes a new instance of the <see cref="StaticCollectionProducer" /> class.</summary>
         /// <param name="valueValidator">The value validator.</param>
         /// <param name="timeStampColumnName">Name of the time stamp column.</param>
         /// <param name="outputFormat">The output format.</param>
         /// <param name="includeDeveloperEvents">if set to <c>true</c> [include developer events].</param>
         /// <param name="progress">The callback to use for progress events.</param>
+        /// <param name="excludedHeaders">
+        /// The names of the headers to leave out of <see cref="HeaderItems" />, matched exactly and
+        /// with regard to case. The names replace the default, they do not extend it. Use
+        /// <c>null</c> to leave out only "Path", or an empty collection to leave out nothing.
+        /// </param>
         public StaticCollectionProducer(IValueValidator valueValidator,
                                     string timeStampColumnName,
                                     CultureInfo outputFormat,
                                     bool includeDeveloperEvents = false,
-                                    ProgressDelegate progress = null)
+                                    ProgressDelegate progress = null,
+                                    IEnumerable<string> excludedHeaders = null)
             : base(valueValidator, timeStampColumnName, outputFormat, includeDeveloperEvents, progress)
         {
+            // The names are copied, so later changes to the caller's collection have no effect on
+            // this instance.
+            _excludedHeaders = new HashSet<string>(excludedHeaders ?? DefaultExcludedHeaders, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -47,6 +73,15 @@
         /// The header items.
         /// </value>
         public IEnumerable<(string name, IValue value)> HeaderItems { get { return _headerItems; } }
+
+        /// <summary>
+        /// Gets the header items that were left out of <see cref="HeaderItems" /> because of their
+        /// name.
+        /// </summary>
+        /// <value>
+        /// The excluded header items, in the order they were output.
+        /// </value>
+        public IEnumerable<(string name, IValue value)> ExcludedHeaderItems { get { return _excludedHeaderItems; } }
 
         /// <summary>
         /// Gets the log items.
@@ -62,9 +97,11 @@
         /// </summary>
         protected override void OutputBegin()
         {
-            // Both lists are emptied when output begins, so results from a previous decode with
-            // this instance are discarded, and its headers and title row are written again.
+            // All collected items are emptied when output begins, so results from a previous decode
+            // with this instance are discarded, and its headers and title row are written again.
+            // The names of the excluded headers stay, they belong to the instance.
             _headerItems.Clear();
+            _excludedHeaderItems.Clear();
             _logItems.Clear();
             ResetHeaderOutput();
         }
@@ -83,9 +120,14 @@
         /// <param name="value">The value.</param>
         protected override void OutputHeaderItem(string name, IValue value)
         {
-            // Path headers are left out of the collected header items only; they still count when
-            // deciding whether a header has a value.
-            if (name == "Path") return; // filesystem paths is not useful for headers
+            // Excluded headers are left out of the collected header items only; they still count when
+            // deciding whether a header has a value. They are kept apart, so that a caller can tell
+            // a header that was left out from one that the log does not have.
+            if (_excludedHeaders.Contains(name))
+            {
+                _excludedHeaderItems.Add((name, value));
+                return;
+            }
 
             _headerItems.Add((name, value));
         }
